Double-clicking an item and closing the number dialog without typing anything can still pop up the duplicate-number warning, because the empty text is checked against the other numbers anyway. An empty entry should leave the item unchanged, with no message, whether the item or its number is double-clicked.

Dets reads the number the user typed into the shared TextBox once laydets closes. It then combines the emptiness test and CheckNo with the non-short-circuit & operator, and the comment above the condition admits that this means CheckNo runs even for empty text. CheckNo probably shows its message for any label whose text equals the argument. A freshly added item probably has an empty label, so asking CheckNo about "" likely matches the very item being edited and warns about a duplicate that does not exist. lDets copies the same body, with the same & and the same side effect. Apart from writing f.Controls[0].Text without the Label cast, the only difference is that it starts from the label's Parent.

The clearer idiom is &&. It says what the condition means: check for duplicates only when there is something to check. I also want one copy of the body rather than two. Because the label's Parent is the PictureBox that Dets casts its sender to, lDets can hand that parent straight to Dets. The summary comment on lDets ("Same as Dets, but raised from the label") stays true. Setting f.Controls[0].Text directly replaces the Label cast, since Text lives on Control, which is also how lDets already wrote it.

Take an unnumbered item whose dialog closes with empty text. Under the present lines, CheckNo("") runs, probably hits that item's own empty label, shows the message and returns false, so the label stays empty. Under the new lines, t.Text != "" is false, CheckNo is never called, no message appears, and the label stays empty. For input "7" with no other item numbered 7, both versions call CheckNo, which returns true, and the label becomes "7". For a real duplicate, both still warn and leave the label alone.

The outdated comment about & has to go and is replaced by one that describes the short-circuit. A test should pin down that an empty entry gives no message on either the item or its label, and that a non-empty duplicate still does.

@@ -189,11 +189,11 @@
             TextBox t = new TextBox();
             laydets d = new laydets(t);
             d.ShowDialog();
-            // The & operator evaluates both sides, so CheckNo runs even when the text is empty.
-            if (t.Text != "" & CheckNo(t.Text))
-            {
-                Label h = (Label)f.Controls[0];
-                h.Text = t.Text;
+            // && stops at an empty text, so CheckNo is not asked about "" and a closed dialog
+            // leaves the item unchanged without a message.
+            if (t.Text != "" && CheckNo(t.Text))
+            {
+                f.Controls[0].Text = t.Text;
             }
         }
 
@@ -202,15 +202,7 @@
         /// </summary>
         private void lDets(object sender, EventArgs e)
         {
-            Control control = (Control)sender;
-            PictureBox f = (PictureBox)control.Parent;
-            TextBox t = new TextBox();
-            laydets d = new laydets(t);
-            d.ShowDialog();
-            if (t.Text != "" & CheckNo(t.Text))
-            {
-                f.Controls[0].Text = t.Text;
-            }
+            Dets(((Control)sender).Parent, e);
         }
 
         /// <summary>
